A row can be read and written by position with the indexer, but access by column name or column object needs the longer PobierzWartosc/ZmienWartosc calls. There is also no way to ask a row where a named column sits without catching an exception. Rows should support bracket access by column name and by column object, for both reading and writing. They should also expose a public way to get a column's position from its name, returning -1 when the name is absent. Existing exceptions and their messages for missing columns and column-less rows must stay as they are.

Today the row has one indexer, this[int nr], which forwards to PobierzWartosc(int) and ZmienWartosc(value, int). Name-based and column-based access exists only as method overloads. So code that works with named columns has to write PobierzWartosc("Cena") instead of wiersz["Cena"]. This is awkward for a class whose whole job is holding one line of a table with named columns.

The name lookup is also buried twice. PobierzWartosc(string) and ZmienWartosc(value, string) each hold the same loop over _kolumny, comparing Nazwa with the given name and stopping at the first match. Neither exposes the index it finds. A caller who wants to know whether a column exists, or where it is, has to call PobierzWartosc and catch SSVException. That uses an exception for a normal question.

I want a public IndeksKolumny(string) that does the one loop and returns the zero-based position of the first column with a matching name, or -1 when there is none. Both string overloads then go through it. The loop lives in one place and callers can use it directly. Returning -1 follows the usual IndexOf convention and needs no new type.

What IndeksKolumny does for a row built from a bare array needs a decision. Such rows have _potrz_kolumny false and _kolumny null. Returning -1 there would be misleading, because the row does not lack the column; it has no column list at all. Looping would throw a NullReferenceException. I make IndeksKolumny throw the same SSVException, with the same message the string and column overloads already throw for column-less rows. Then PobierzWartosc(string) and ZmienWartosc(value, string) no longer need their own _potrz_kolumny branch. For both cases a caller still gets exactly the exception they get today: the "no columns in this specification" message for column-less rows, and "Kolumna o podanej nazwie nie istnieje!" when the name is absent. Only the code path that raises them changes.

The two new indexers are this[string nazwa_kolumny] and this[SSVKolumna kolumna]. Both get and set. They forward to the existing PobierzWartosc and ZmienWartosc overloads rather than to IndeksKolumny directly. That way the column-object indexer keeps the documented behaviour of the column-object methods, which resolve through kolumna.Nazwa. A column object with a matching name works even if it is not the instance in the list, the same as the methods.

I considered a case-insensitive or culture-aware name match while touching the loop. That would change which column wins for names that differ only in case, so I leave the comparison as the plain == it is now. Existing lookups keep returning the same cell.

Existing callers pass nothing to the indexer except ints, as far as I can tell. The stream and table code builds rows through the constructors and checks IloscKomorek, and none of that is affected. Adding indexers with string and SSVKolumna parameters does not change overload resolution for int arguments. A literal null passed to the indexer would be ambiguous, but that did not compile before either, because null is not an int. The constructors, Dane, IloscKomorek and the int-based methods are untouched.

The comment on _potrz_kolumny says lookups by name or by column object throw for rows without a column list. That stays true. I extend it to say that the new indexers and IndeksKolumny behave the same way, so the comment covers the whole name-based surface.

Take a row built with a column list of two columns named "A" and "B" and data {1, 2}. Today wiersz["B"] does not compile, and the only way to read it by name is PobierzWartosc("B"), which gives 2. With the new code, wiersz["B"] gives 2 and wiersz["B"] = 5 stores 5 in cell 1. IndeksKolumny("B") gives 1 and IndeksKolumny("C") gives -1. wiersz["C"] throws SSVException with "Kolumna o podanej nazwie nie istnieje!", the same as PobierzWartosc("C") does today and still does.

Now take a row built from the bare array {1, 2} through SSVWiersz(object[]). wiersz[0] still gives 1. wiersz["A"] and IndeksKolumny("A") both throw SSVException with the column-less message. Before, only PobierzWartosc("A") could be called, and it threw that same message.

One edge stays as it was. Because _kolumny is shared, a column added to the list after the row was created can have an index past the end of _dane. Name lookup then ends in IndexOutOfRangeException from PobierzWartosc(int), exactly as the old loop did, and IndeksKolumny itself just reports the position. Duplicate names still resolve to the first match.

Tests should pin these down. Indexer get and set by name and by column object hit the same cell as the int indexer. IndeksKolumny returns the first matching position and -1 for a missing name. Missing names through the indexer still throw with the old message. Every name-based entry point, including IndeksKolumny, throws the column-less SSVException on rows built from a bare array.

@@ -20,7 +20,8 @@
         object[] _dane;
         /// <summary>
         /// False for rows built from a bare array. Such rows have no column list, so lookups by
-        /// name or by column object throw, and only index access works.
+        /// name or by column object throw (this includes the name and column indexers and
+        /// IndeksKolumny), and only index access works.
         /// </summary>
         private bool _potrz_kolumny = true;
 
@@ -97,12 +98,36 @@
         /// <param name="nr">Numer bazujący na 0.</param>
         public object this[int nr] { get { return PobierzWartosc(nr); } set{ZmienWartosc(value, nr); } }
         /// <summary>
+        /// Pobiera lub ustawia wartość komórki w kolumnie o podanej nazwie.
+        /// </summary>
+        /// <param name="nazwa_kolumny">Nazwa kolumny.</param>
+        public object this[string nazwa_kolumny] { get { return PobierzWartosc(nazwa_kolumny); } set { ZmienWartosc(value, nazwa_kolumny); } }
+        /// <summary>
+        /// Pobiera lub ustawia wartość komórki w podanej kolumnie.
+        /// </summary>
+        /// <param name="kolumna">Obiekt kolumny.</param>
+        public object this[SSVKolumna kolumna] { get { return PobierzWartosc(kolumna); } set { ZmienWartosc(value, kolumna); } }
+        /// <summary>
         /// Ilość komórek w wierszu.
         /// </summary>
         public int IloscKomorek { get { return _dane.Length; } }
 
         #endregion
         #region Metody
+
+        /// <summary>
+        /// Zwraca numer (bazujący na 0) pierwszej kolumny o podanej nazwie lub -1, gdy takiej kolumny nie ma.
+        /// </summary>
+        /// <param name="nazwa_kolumny">Nazwa kolumny.</param>
+        public int IndeksKolumny(string nazwa_kolumny)
+        {
+            if (!_potrz_kolumny)
+                throw new SSVException("W wybranej specyfikacji nie występują kolumny! Odwołanie może następować wyłącznie poprzez podanie numeru komórki w wierszu.");
+            // The first column with a matching name wins.
+            for (int i = 0; i < _kolumny.Count; i++)
+                if (_kolumny[i].Nazwa == nazwa_kolumny) return i;
+            return -1;
+        }
         
         /// <summary>
         /// Pobiera daną podaną jako słowo z konstruktora SSVWiersz(object).
@@ -132,14 +157,10 @@
         /// <param name="nazwa_kolumny">Nazwa kolumny.</param>
         public object PobierzWartosc(string nazwa_kolumny)
         {
-            if (_potrz_kolumny)
-            {
-                // The first column with a matching name wins.
-                for (int i = 0; i < _kolumny.Count; i++)
-                    if (_kolumny[i].Nazwa == nazwa_kolumny) return PobierzWartosc(i);
-                throw new SSVException("Kolumna o podanej nazwie nie istnieje!");
-            }
-            else throw new SSVException("W wybranej specyfikacji nie występują kolumny! Odwołanie może następować wyłącznie poprzez podanie numeru komórki w wierszu.");
+            // IndeksKolumny throws for rows without columns; the first column with a matching name wins.
+            int nr = IndeksKolumny(nazwa_kolumny);
+            if (nr < 0) throw new SSVException("Kolumna o podanej nazwie nie istnieje!");
+            return PobierzWartosc(nr);
         }
         /// <summary>
         /// Zmienia wartość komórki w kolumnie.
@@ -171,14 +192,11 @@
         /// <param name="nazwa_kolumny">Nazwa kolumny.</param>
         public void ZmienWartosc(object value, string nazwa_kolumny)
         {
-            if (_potrz_kolumny)
-            {
-                // The first column with a matching name receives the value.
-                for (int i = 0; i < _kolumny.Count; i++)
-                    if (_kolumny[i].Nazwa == nazwa_kolumny) { ZmienWartosc(value, i); return; }
-                throw new SSVException("Kolumna o podanej nazwie nie istnieje!");
-            }
-            else throw new SSVException("W wybranej specyfikacji nie występują kolumny! Odwołanie może następować wyłącznie poprzez podanie numeru komórki w wierszu.");
+            // IndeksKolumny throws for rows without columns; the first column with a matching name
+            // receives the value.
+            int nr = IndeksKolumny(nazwa_kolumny);
+            if (nr < 0) throw new SSVException("Kolumna o podanej nazwie nie istnieje!");
+            ZmienWartosc(value, nr);
         }
         #endregion
     }
